Setting up a new school year is poorly supported by the class list. All it offers is a copy that keeps every class exactly as it was: same name, same level, same predecessor, and even classes already in their final level come along.

We need the class list to move its classes up into the next year. Each class should rise one level, with its name and year designation following where they start with the level, point to this year's class as predecessor, and use the new year's teachers and timetables. Classes that have finished should be left out and reported back. Names must stay unique. Plain copying and the existing updates must give the same results as today.

The only bulk operation that produces a second list of classes is DeepCopy. It builds a new Klasse under the old name and then transfers the fields as they stand, including Stundentafel, Jahrgangsstufe, Stundenliste, KoLehrer, JahrgangsBezeichnung and Vorgaenger. That is right for a copy within one school year, but it is the wrong starting point for the year after, because nearly every one of those values is tied to the year it came from.

Take a class "5a" at level 5 whose timetable is called "G9" and covers levels 5 to 10. DeepCopy gives another "5a" at level 5 with Stundenliste "G9::5", and its Vorgaenger is whatever the original's Vorgaenger was. For the next year I want "6a", level 6, "G9::6", with Vorgaenger set to this year's "5a". A class "10b" at level 10 under the same timetable is copied as well today, although there is no level 11 for it to go to.

I could put this into DeepCopy behind another parameter, or reuse its referenz argument. I decide against both. A copy and a promotion differ in most fields, and callers of DeepCopy rely on getting a faithful duplicate. A separate operation, Versetze, on the list keeps that promise intact, and the comment on DeepCopy can now say plainly that name, level and predecessor stay unchanged.

The rules for a single class belong on Klasse, because they concern its own level, name and timetable. So ErzeugeNachfolger builds the successor of one class, or returns null when there is none, while Versetze handles what only the list can know: which classes drop out, and which names are already taken in the target.

The upper limit comes from the timetable. If a class has a level above zero and that level is at or beyond JahrgangsstufeBis, it has finished and gets no successor. I look the timetable up in the list passed in, meant to be the new year's, so a timetable extended by a level keeps its top class going. Versetze returns the finished classes as an ArrayList so that the caller can show them to the user, since leaving them out silently would look like lost data.

The lower limit matters too. AktualisiereJahrgangsstufe clamps a level into the timetable's range, and a promoted class should respect the same lower bound: level 3 under a timetable starting at 5 goes to 5, not 4. I cannot simply call that method on the successor, though, because it would also lift a class with level 0 to JahrgangsstufeVon. A class without a level has nothing to rise from, so it keeps level 0 and its Stundenliste ends in "--".

If the timetable cannot be found, no upper limit is known, so I do not treat the class as finished. The successor then starts without timetable, level and Stundenliste, which is the state aktualisiereStundentafeln produces when a referenced timetable is gone. The name still rises if the old class had a level, since the pupils move up regardless of whether somebody has yet assigned a timetable.

For the name I only touch leading digits, and only when they represent the old level. "9a" at level 9 becomes "10a", "05b" at level 5 becomes "06b" with its width kept, and "10a" at level 1 stays as it is because its digits say ten rather than one. The same rule applies to JahrgangsBezeichnung, so a text beginning with the level does not go stale. Names that place the level elsewhere are left alone; guessing there would do more harm than good. A combined name such as "5/6a" would become "6/6a", which the user has to correct by hand.

Promotion can create name clashes that did not exist before. If a class without a level is called "6a" and "5a" moves up, both end up as "6a", and a lookup by name can probably only ever give one of them. FreierName therefore appends " (2)", " (3)" and so on until the target list has no exact match. The comparison is case-sensitive, so "6a" and "6A" may still coexist if they coexisted as "5a" and "5A".

Teachers have to come from the new year's list. Carrying the references over would leave the new classes holding Lehrer objects of the old year. I resolve both slots by Kuerzel through GetLehrer with exact case, so a teacher who is no longer there should simply leave the slot empty, as aktualisiereLehrer presumably intends for missing teachers. I still want to check that GetLehrer answers null for an unknown Kuerzel.

Description, statistics code and the import/export strings do carry over, and DeepCopy needs precisely the same three. I move them into UebernehmeStammdaten, which fills the receiving class's own Hashtable entry by entry, so neither a copy nor a successor shares the table with its source. DeepCopy keeps assigning all the year-bound fields itself, so its result does not change.

The "Name::Level" text is currently put together in aktualisiereStundentafeln and three more times in AktualisiereJahrgangsstufe. Promotion would make a fifth copy, so SetzeStundenliste becomes the one place that builds it. In AktualisiereJahrgangsstufe this reduces the three branches to two clamps followed by one call: level 3 under a 5 to 10 timetable still becomes 5, level 12 still becomes 10, and the text is still built from the clamped level.

One misuse needs stopping: passing the list to itself as target. The loop runs up to Count while adding entries, and a class without a level always has a successor, so it would never finish. Versetze throws an ArgumentException for that. New entries go in with Add and false, exactly as DeepCopy does. I add no fields to either class, so anything that serializes them keeps the same layout.

Tests should pin down "5a" becoming "6a" with "G9::6" and the right Vorgaenger, "10b" appearing only in the returned list, and the source list being unchanged afterwards. Beyond that I want cases for level 0, a missing timetable, a level below the range, "05b", a name clash, a departed teacher, and a list promoted into itself. A comparison of DeepCopy and AktualisiereJahrgangsstufe before and after, including changing the copy's ImpExStrings without affecting the original, covers the shared helpers.

@@ -80,18 +80,19 @@
 
 		/// <summary>
 		/// kopiert die Liste in die in dem Parameter übergebene Liste
+		/// Name, Jahrgangsstufe und Vorgänger bleiben dabei unverändert; für den Wechsel in das
+		/// nächste Schuljahr ist Versetze zuständig
 		/// </summary>
 		/// <returns>die Liste</returns>
 		public KlassenListe DeepCopy(KlassenListe listeneu, bool referenz)
 		{
 			for (int i=0; i<this.Count; i++)
 			{
-				// A new Klasse object is built per entry. The ImpEx table is refilled entry by
-				// entry, so the copy does not share the old class's Hashtable.
+				// A new Klasse object is built per entry. The year-bound fields are copied here
+				// as they are, the rest is taken over by UebernehmeStammdaten.
 				Klasse klasse_alt = GetKlasse(i);
 				Klasse klasse_neu = new Klasse(klasse_alt.Name);
-				klasse_neu.StatistikKuerzel = klasse_alt.StatistikKuerzel;
-				klasse_neu.Beschreibung = klasse_alt.Beschreibung;
+				klasse_neu.UebernehmeStammdaten(klasse_alt);
 				klasse_neu.Stundentafel = klasse_alt.Stundentafel;
 				klasse_neu.Jahrgangsstufe = klasse_alt.Jahrgangsstufe;
 				klasse_neu.Stundenliste = klasse_alt.Stundenliste;
@@ -99,16 +100,61 @@
 				klasse_neu.KoLehrer = klasse_alt.KoLehrer;
 				klasse_neu.JahrgangsBezeichnung = klasse_alt.JahrgangsBezeichnung;
 				klasse_neu.Vorgaenger = klasse_alt.Vorgaenger;
-				IDictionaryEnumerator impex = klasse_alt.ImpExStrings.GetEnumerator();
-				while (impex.MoveNext())
-				{
-					klasse_neu.ImpExStrings.Add(impex.Key, impex.Value);
-				}
 				listeneu.Add(klasse_neu, false);
 			}
 			return listeneu;
 		}
 
+
+
+		/// <summary>
+		/// versetzt die Klassen in das nächste Schuljahr und fügt sie der übergebenen Liste hinzu
+		/// Klassen, die die letzte Jahrgangsstufe ihrer Stundentafel erreicht haben, werden nicht
+		/// übernommen; diese Liste selbst bleibt unverändert
+		/// </summary>
+		/// <param name="listeneu">Die Klassenliste des neuen Schuljahres</param>
+		/// <param name="tafeln">Die Stundentafeln des neuen Schuljahres</param>
+		/// <param name="lehrer">Die Lehrer-Liste des neuen Schuljahres</param>
+		/// <returns>die Klassen dieser Liste, die nicht übernommen wurden</returns>
+		public ArrayList Versetze(KlassenListe listeneu, StundentafelListe tafeln, LehrerListe lehrer)
+		{
+			// Adding to the list that is being walked would never come to an end.
+			if (listeneu == this)
+			{
+				throw new ArgumentException("Die Klassen können nicht in die eigene Liste versetzt werden.", "listeneu");
+			}
+
+			ArrayList abgaenger = new ArrayList();
+			for (int i=0; i<this.Count; i++)
+			{
+				Klasse klasse_neu = GetKlasse(i).ErzeugeNachfolger(tafeln, lehrer);
+				if (klasse_neu == null)
+				{
+					abgaenger.Add(GetKlasse(i));
+				}
+				else
+				{
+					klasse_neu.Name = listeneu.FreierName(klasse_neu.Name);
+					listeneu.Add(klasse_neu, false);
+				}
+			}
+			return abgaenger;
+		}
+
+
+		/// <summary>
+		/// gibt den Namen zurück, falls er in der Liste noch frei ist, sonst den Namen mit der
+		/// ersten freien Nummer, z.B. "6a (2)"
+		/// </summary>
+		private String FreierName(String name)
+		{
+			String frei = name;
+			for (int nr=2; GetKlasse(frei, true) != null; nr++)
+			{
+				frei = name + " (" + nr.ToString() + ")";
+			}
+			return frei;
+		}
 
 
 		/// <summary>
@@ -164,9 +210,7 @@
 				}
 				else
 				{
-					// Stundenliste has the form "TableName::Level". For example, table "G9" with
-					// level 7 gives "G9::7", and level 0 gives "G9::--".
-					klasse.Stundenliste = tafeln.GetTafel(klasse.Stundentafel, SearchType.REFERENZ).Name + "::" + klasse.Jahrgangsstufe_Str; 
+					klasse.SetzeStundenliste(tafeln.GetTafel(klasse.Stundentafel, SearchType.REFERENZ));
 				}
 			}	
 		}		
@@ -181,6 +225,7 @@
 	/// es kann ein Lehrer und ein Kolehrer angegeben werden,
 	/// ausserdem kann die Stundentafel und die Stundenliste angegeben werden
 	/// darüber hinaus kann der Jahrgang angegeben werden und ein Vorlaufer
+	/// für das nächste Schuljahr kann die Nachfolgeklasse erzeugt werden
 	/// </summary>
 	#region public class Klasse : RefObject
 	[Serializable()] public class Klasse : RefObject
@@ -226,6 +271,35 @@
 
 
 		/// <summary>
+		/// übernimmt die Daten, die nicht vom Schuljahr abhängen, aus einer anderen Klasse
+		/// </summary>
+		/// <param name="vorlage">Die Klasse, deren Daten übernommen werden</param>
+		internal void UebernehmeStammdaten(Klasse vorlage)
+		{
+			this.StatistikKuerzel = vorlage.StatistikKuerzel;
+			this.Beschreibung = vorlage.Beschreibung;
+			// The ImpEx table is filled entry by entry, so the two classes do not share one
+			// Hashtable.
+			foreach (DictionaryEntry para in vorlage.ImpExStrings)
+			{
+				this.ImpExStrings[para.Key] = para.Value;
+			}
+		}
+
+
+		/// <summary>
+		/// setzt die Stundenliste passend zur Stundentafel und zur aktuellen Jahrgangsstufe
+		/// </summary>
+		/// <param name="tafel">Die Stundentafel der Klasse</param>
+		internal void SetzeStundenliste(Stundentafel tafel)
+		{
+			// Stundenliste has the form "TableName::Level". For example, table "G9" with
+			// level 7 gives "G9::7", and level 0 gives "G9::--".
+			this.Stundenliste = tafel.Name + "::" + this.Jahrgangsstufe_Str;
+		}
+
+
+		/// <summary>
 		/// aktualisiert den Jahrgang einer Klasse im Bezug auf seine Stundentafel
 		/// </summary>
 		/// <param name="tafeln">Die Liste der Stundentafeln</param>
@@ -245,20 +319,66 @@
 				if (this.Jahrgangsstufe < tafel.JahrgangsstufeVon)
 				{
 					this.Jahrgangsstufe = tafel.JahrgangsstufeVon;
-					this.Stundenliste = tafel.Name + "::" + this.Jahrgangsstufe_Str; 
 				}
 				else if (this.Jahrgangsstufe > tafel.JahrgangsstufeBis)
 				{
 					this.Jahrgangsstufe = tafel.JahrgangsstufeBis;
-					this.Stundenliste = tafel.Name + "::" + this.Jahrgangsstufe_Str; 
-				}
-				else
-				{
-					// Stundenliste is rebuilt in every branch so it always reflects the level
-					// after clamping.
-					this.Stundenliste = tafel.Name + "::" + this.Jahrgangsstufe_Str; 
-				}			
-			}
+				}
+				// Stundenliste is always rebuilt, so it reflects the level after clamping.
+				SetzeStundenliste(tafel);
+			}
+		}
+
+
+		/// <summary>
+		/// erzeugt die Klasse, die im nächsten Schuljahr aus dieser Klasse hervorgeht
+		/// </summary>
+		/// <param name="tafeln">Die Stundentafeln des neuen Schuljahres</param>
+		/// <param name="lehrer">Die Lehrer-Liste des neuen Schuljahres</param>
+		/// <returns>die neue Klasse oder null, falls die letzte Jahrgangsstufe erreicht ist</returns>
+		public Klasse ErzeugeNachfolger(StundentafelListe tafeln, LehrerListe lehrer)
+		{
+			Stundentafel tafel = tafeln.GetTafel(this.Stundentafel, SearchType.REFERENZ);
+			int stufe = this.Jahrgangsstufe;
+			// A class without a level has nothing to rise from and keeps level 0.
+			if (stufe > 0)
+			{
+				if (tafel != null && stufe >= tafel.JahrgangsstufeBis) return null;
+				stufe++;
+				if (tafel != null && stufe < tafel.JahrgangsstufeVon) stufe = tafel.JahrgangsstufeVon;
+			}
+
+			Klasse klasse = new Klasse(ErsetzeStufe(this.Name, this.Jahrgangsstufe, stufe));
+			klasse.UebernehmeStammdaten(this);
+			klasse.JahrgangsBezeichnung = ErsetzeStufe(this.JahrgangsBezeichnung, this.Jahrgangsstufe, stufe);
+			klasse.Vorgaenger = this;
+			// Without a table the new class keeps the empty timetable values of the constructor.
+			if (tafel != null)
+			{
+				klasse.Stundentafel = this.Stundentafel;
+				klasse.Jahrgangsstufe = stufe;
+				klasse.SetzeStundenliste(tafel);
+			}
+			// The teachers are looked up again, so the new class refers to the new year's list.
+			if (this.Lehrer != null) klasse.Lehrer = lehrer.GetLehrer(this.Lehrer.Kuerzel, true);
+			if (this.KoLehrer != null) klasse.KoLehrer = lehrer.GetLehrer(this.KoLehrer.Kuerzel, true);
+			return klasse;
+		}
+
+
+		/// <summary>
+		/// ersetzt die Jahrgangsstufe am Anfang eines Textes, z.B. "5a" durch "6a"
+		/// beginnt der Text nicht mit der alten Stufe, bleibt er unverändert
+		/// </summary>
+		private static String ErsetzeStufe(String text, int alt, int neu)
+		{
+			if (text == null || alt <= 0) return text;
+			int laenge = 0;
+			while (laenge < text.Length && Char.IsDigit(text[laenge])) laenge++;
+			// All leading digits are compared, so "10a" does not match level 1. Leading zeros are
+			// kept, "05a" becomes "06a".
+			if (text.Substring(0, laenge).TrimStart('0') != alt.ToString()) return text;
+			return neu.ToString().PadLeft(laenge, '0') + text.Substring(laenge);
 		}
 
 
@@ -381,6 +501,9 @@
 			}
 		}
 
+		/// <summary>
+		/// die Klasse des vorigen Schuljahres, aus der diese Klasse hervorgegangen ist, oder null
+		/// </summary>
 		public Klasse Vorgaenger
 		{
 			get
